The completion page's countdown only works the first time. Its remaining-seconds value is never set back, so if `StartTime` is called again after a countdown has finished, the page shows "0秒后启动程序...", then "-1秒后启动程序...". The upgrade-over handler runs again after a single second instead of after the full countdown.

Every call to `StartTime` should start a fresh three-second countdown that shows 3, 2, 1, 0. A call made while a countdown is still running should not disturb it. The label should never show a negative count.

Right now the countdown state is a single field, `_seconds`, initialised to 3 at construction. `StartTime` shows the current value and starts `timer1`. Each tick decrements `_seconds`, refreshes the label, and once the value is zero or less it stops the timer and calls `UpgradeOverHandler`. Nothing ever assigns `_seconds` again. The doc comment on the field says so openly: a second `StartTime` after finishing ends at the next tick. That is documented, but it is not sensible behaviour for a page whose whole job is to give the user a visible grace period before the main program starts.

Trace a second run with the current lines. After the first countdown, `_seconds` is 0. Calling `StartTime` shows "0秒后启动程序..." and starts the timer. One second later the tick makes `_seconds` equal -1 and the label reads "-1秒后启动程序...". The `<= 0` test passes, so the timer stops and `UpgradeOverHandler` runs again. The user sees a nonsense negative count and gets no grace period. The root cause is that the starting value lives only in the field initialiser, which runs once per instance.

With the new lines, the same second call first sets `_seconds` back to the full length. The label shows "3秒后启动程序...". The ticks show 2, 1 and 0, and the handler runs on the third tick, exactly as on the first run. The value can no longer go below zero. It only drops from a freshly reset 3, and the timer stops as soon as it reaches 0.

To reset it I need the starting value in one named place, not a literal 3 repeated in the initialiser and in `StartTime`. I will introduce a private constant for the countdown length. Both the field initialiser and `StartTime` will use it. It is private, so no caller depends on its name. The one caller only constructs the form, assigns `UpgradeOverHandler`, reads `MainPanel` and calls `StartTime`, and all of that stays exactly as it is.

Resetting unconditionally inside `StartTime` creates a new problem. A call made while a countdown is running would push the handler back to three seconds every time. Today such a call is harmless: `timer1.Start()` on an enabled WinForms timer changes nothing, and `ShowTime` merely repaints the current value. I want to keep that harmlessness. So `StartTime` will return immediately when `timer1.Enabled` is true, before touching `_seconds` or the label. I considered letting a mid-countdown call restart the count, but that turns a repeated call into a way to postpone starting the main program indefinitely. The narrower fix is to make only a finished countdown restartable.

Using `timer1.Enabled` as the "running" flag is enough here. The tick stops the timer before it invokes the handler. By the time the handler runs, and by the time anything it triggers might call `StartTime` again, `Enabled` is already false. A re-entrant call from inside the handler would therefore begin a new full countdown, not be swallowed. That is consistent with "every call after a finished countdown starts over". No separate boolean is needed, and a separate flag could drift out of step with the timer.

The tick handler itself needs no logic change. Its `<= 0` comparison is still correct, and its comment about stopping the timer before invoking the handler is still true. I will extend that comment to say that a later `StartTime` begins a new countdown. Otherwise a reader might take "no later tick can invoke the handler a second time" to mean the handler can only ever run once per form.

Several comments become false and must be mended. The header comment says the label goes 3, 2, 1, 0 only "from 3" and describes the handler running three seconds after `StartTime`. It should now state that each call resets to three and that calls during a running countdown are ignored. The field's doc comment says the value is never reset. It will instead describe the field as the seconds left in the current countdown, which `StartTime` sets back to the full length.

Edge cases follow. A first call behaves exactly as before: `_seconds` is already 3, so the reset is a no-op and the visible sequence and timing are unchanged. Two calls in quick succession before the first tick give one countdown, with the second call returning early. A call after the form is disposed would touch a disposed timer, as it would today. I am not changing that, because it is not part of this problem.

A test should pin down four things. First, a single `StartTime` followed by three simulated ticks invokes the handler exactly once and leaves the label at "0秒后启动程序...". Second, a second `StartTime` after that shows "3秒后启动程序..." again and needs three more ticks before a second invocation. Third, a `StartTime` issued between ticks neither changes the displayed number nor delays the invocation. Fourth, at no point does the label contain a minus sign.

@@ -1,8 +1,9 @@
 /*
- * Completion page with a countdown. StartTime shows the current count and starts a one-second
- * timer. Each tick lowers _seconds and refreshes the label, and at zero it stops the timer and
- * invokes UpgradeOverHandler. From 3, the label shows 3, 2, 1 and then 0, and the handler runs
- * about three seconds after StartTime.
+ * Completion page with a countdown. StartTime sets the count back to three, shows it and starts
+ * a one-second timer; a call made while the timer is still running is ignored. Each tick lowers
+ * _seconds and refreshes the label, and at zero it stops the timer and invokes
+ * UpgradeOverHandler. The label shows 3, 2, 1 and then 0, and the handler runs about three
+ * seconds after each StartTime that begins a countdown.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +21,15 @@
         private Timer timer1;
 
         /// <summary>
-        /// Only decreases and is never reset, so calling StartTime again after finishing ends at
-        /// the next tick.
+        /// Length of every countdown, in seconds.
         /// </summary>
-        private int _seconds = 3;//倒计时秒数
+        private const int CountdownSeconds = 3;
+
+        /// <summary>
+        /// Seconds left in the current countdown. StartTime sets it back to CountdownSeconds, so a
+        /// finished countdown can be started again from the full length and never goes negative.
+        /// </summary>
+        private int _seconds = CountdownSeconds;//倒计时秒数
         /// <summary>
         /// InitializeComponent creates this container and registers timer1 in it, so Dispose also
         /// disposes the timer.
@@ -48,8 +54,17 @@
         /// <summary>
         /// 开始倒计时
         /// </summary>
+        /// <remarks>
+        /// Each call begins a fresh countdown from CountdownSeconds. A call made while a countdown
+        /// is still running is ignored, so the handler is neither postponed nor run twice.
+        /// </remarks>
         public void StartTime()
         {
+            if (timer1.Enabled)
+            {
+                return;
+            }
+            _seconds = CountdownSeconds;
             // Shows the starting count at once, since the first tick comes only after a full
             // second.
             ShowTime();
@@ -65,8 +80,8 @@
         {
             _seconds--;
             ShowTime();
-            // The timer is stopped before the handler runs, so no later tick can invoke the
-            // handler a second time.
+            // The timer is stopped before the handler runs, so no later tick of this countdown
+            // can invoke the handler a second time; a later StartTime begins a new countdown.
             if (_seconds <= 0)
             {
                 timer1.Stop();
